The calendar model accepts optional start and end display bounds, but nothing can follow or use them properly. Assigning either bound is silent, although the model's own description promises a change notification from every setter, so a listening view would keep drawing the old limits. There is also no public way to ask whether a given day falls inside the bounds. Make changes to both bounds observable like the other settings, and let callers ask the model whether a day is within them, counting whole days and including both ends. Selection and navigation should behave as today.

DisplayDateEnd and DisplayDateStart are plain automatic properties today, so assigning one stores the value and does nothing else. The description at the top of the class says something different: a setter does nothing when the value is unchanged and otherwise raises PropertyChanged with the property name. For the two bounds the second half is false. A listener that redraws on PropertyChanged hears nothing when a limit moves.

The second gap is that the bounds can be set but hardly used. The normalised form, where an unset start becomes DateTime.MinValue, sits in the internal DisplayDateRangeStart, so code outside the assembly has only the nullable values. Each such caller would have to handle null and decide for itself whether the end is inclusive. I want that decision made once, in the class that holds the bounds.

For the notification I give each bound a backing field next to selectedDay and write the setter as the description words it: compare, assign, then call OnPropertyChanged with the name. Comparing two nullable DateTime values with != handles null on either side, so clearing a bound that is already clear stays quiet, while going from null to a date, or back, is announced. I raise no extra notification for the internal range properties, since they only derive from the public ones and a listener can react to the public name.

For the question itself I add IsInDisplayRange, which takes a DateTime and returns a bool. It reads DisplayDateRangeStart and DisplayDateRangeEnd and not the nullable values, so an unset bound is handled by the same substitution already in place, and the method has no null branches of its own. The alternative of making the two range properties public would expose the normalised dates but still leave the comparison, and the time-of-day trap in it, to each caller.

That trap is why I compare the Date parts. Take DisplayDateEnd set to 16 December 2026 at midnight and an item starting that day at 10:30. With the present members a caller writing the obvious comparison against the end gets false, because 10:30 is later than midnight, and the last permitted day is lost for anything but its first instant. With IsInDisplayRange both sides reduce to 16 December and the result is true; 17 December at 00:00 gives false. The start works the same way: if it carries a time of 09:00, the midnight value of that day still counts as inside.

For the notification, take a model whose DisplayDateStart is null and assign 1 December 2026. Today the value is stored and no event fires. With the new setter PropertyChanged fires once with "DisplayDateStart", and assigning the same date again fires nothing. With both bounds unset, every date is in range, including DateTime.MinValue and DateTime.MaxValue, since taking the Date part of either extreme is safe. If the start falls on a later day than the end, no day satisfies both comparisons and the answer is always false. I leave that as it is; rejecting it in a setter would make the order in which the two bounds are assigned matter.

I deliberately do not make the bounds restrict anything. The layout steps CurrentDay by days, weeks or months, and the report view jumps it to the earliest item and toggles SelectedDay on and off; clamping inside the model would alter those results without their asking. The only thing an existing caller could notice is the additional PropertyChanged event when a bound really changes. A handler that checks the property name is probably unaffected, and one that refreshes on any change does so once more.

Tests should pin down that each bound raises PropertyChanged exactly once with its own name on a real change, not at all on a repeated value, and again when set back to null. For the range question they should cover both edge days with a time of day, the days just outside, one bound unset, and both unset. The class description gets a sentence on whole-day, inclusive comparison, and its claim about setters then holds for the bounds too.

@@ -4,7 +4,8 @@
  * is unchanged and otherwise raises PropertyChanged with the property name. SelectedDay then also
  * raises SelectedDayChanged with the old and new values. The month helpers work on CurrentDay
  * unless they are given a date. They count leading days against the first weekday from
- * DateTimeHelper.GetCurrentDateFormat().
+ * DateTimeHelper.GetCurrentDateFormat(). IsInDisplayRange compares whole days and includes both
+ * bounds; the bounds do not restrict CurrentDay or SelectedDay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         System.Globalization.Calendar calendar;
         DateTime currentDay;
         DateTime? selectedDay;
+        DateTime? displayDateEnd;
+        DateTime? displayDateStart;
 
         public event EventHandler<DayChangedEventArgs> SelectedDayChanged;
 
@@ -80,8 +83,18 @@
         }
         public DateTime? DisplayDateEnd
         {
-            get;
-            set;
+            get
+            {
+                return displayDateEnd;
+            }
+            set
+            {
+                if (displayDateEnd != value)
+                {
+                    displayDateEnd = value;
+                    OnPropertyChanged("DisplayDateEnd");
+                }
+            }
         }
         internal DateTime DisplayDateRangeEnd
         {
@@ -95,8 +108,18 @@
 
         public DateTime? DisplayDateStart
         {
-            get;
-            set;
+            get
+            {
+                return displayDateStart;
+            }
+            set
+            {
+                if (displayDateStart != value)
+                {
+                    displayDateStart = value;
+                    OnPropertyChanged("DisplayDateStart");
+                }
+            }
         }
 
         internal DateTime DisplayDateRangeStart
@@ -105,6 +128,15 @@
             {
                 return this.DisplayDateStart.GetValueOrDefault(DateTime.MinValue);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a day lies within the display bounds. Both bounds are inclusive, an unset
+        /// bound leaves its side open and the time of day is ignored.
+        /// </summary>
+        public bool IsInDisplayRange(DateTime day)
+        {
+            return day.Date >= DisplayDateRangeStart.Date && day.Date <= DisplayDateRangeEnd.Date;
         }
 
         public int PreviousMonthDays()
